The batch editor tests exercise Open with just one set of commands and stop at Clean. Two gaps follow. First, nobody checks that Save as followed by Open gives back other command lists unchanged, such as a single line or paths with spaces. Second, nobody checks what happens after Clean: that closing the editor empties the saved custom list, and that opening the batch again brings back the same hidden editor. These paths decide whether a user's cleared list really stays cleared, so they should be pinned down.

The first test already shows how the editor behaves on close. After `editor.Close()` the editor is not disposed, and the text box contents land in `custom.txt` in the program folder. It does not check that the window actually goes away. `Assert.False(editor.IsDisposed)` only proves the object survives. A close that left the editor visible would still pass. Adding `Assert.False(editor.Visible)` right after the close pins the hide-instead-of-dispose behaviour from both sides.

The second test covers the Save as / Open round trip through `form.CreateBatchString` and `editor.SetMessageFromFile`, but only for one input: an xcopy line and an icacls line, each ending in a newline. The comment there states a general rule: Open strips the wrapping that `CreateBatchString` adds, so the editor shows exactly the bare commands. One example cannot support a general rule. A stripping routine that, say, miscounts when there is only one command would pass this test as written.

I want that rule checked over several command sets. I am choosing a theory with inline data over more copies of the Fact. The setup (answer the missing-file prompt, click Open batch, fetch the editor, write the wrapped file, read it back) is identical for every input. Only the command text changes. One catch is that `NL` is `Environment.NewLine`, which is not a constant and cannot go into an attribute. So each case marks line breaks with "|", and the test replaces them with `NL` before use. For example, "dir C:\\Data|dir D:\\Backup|" becomes "dir C:\Data" + NL + "dir D:\Backup" + NL. That string goes through `CreateBatchString` into align-batch.bat, and the text box must show exactly that string again.

The cases are chosen to probe likely weak spots:
- a single command, where the command is the only thing between the wrapping's header and footer;
- two plain commands;
- an xcopy line whose source path contains a space and is quoted, followed by a second line.

I am deliberately keeping "@echo off" out of the data. The first test shows the custom-list handling drops that line. The wrapping probably contains it as well, so it would test wrapping rules I cannot state with confidence.

The more serious gap is after Clean. Today the test stops once the text box reads "". From the first test I know that `Close` writes the text box to `custom.txt`. So Clean followed by Close should leave `custom.txt` present but empty. This matters to a user, because Add to batch builds on the stored list. If Clean only emptied the view while the old list survived on disk, the cleared commands would come back on the next add. The sharpened test closes the editor after Clean and checks:
- the editor is hidden;
- `File.ReadAllText(Harness.Folder + "custom.txt")` is "".

Then it clicks Open batch again. At the start of the test, Open batch with no `custom.txt` needed an error prompt answered with OK. This time the file exists, even if empty, so no answer is queued. Open should probably read it without complaint. Three things are checked at this point:
- `Harness.Get<batch_editor>(form, "batch_editor")` returns the very same instance (`Assert.Same`), since close only hid it;
- the editor is visible again;
- the text box is still "".

If Open did raise an unexpected prompt here, the test would fail instead of passing silently. That outcome is the point.

None of this loosens an existing check. The first test gains one assertion. The second test keeps its round-trip and Clean assertions and continues past them. The new theory is independent and starts its own `Form1` through `Harness.Start()`, which deletes the working files first. So the missing-file prompt on Open is expected there too, and the theory answers it with OK exactly as the Fact does. The theory needs nothing beyond what the file already uses: `Theory` and `InlineData` come from the Xunit namespace already imported, and `FileTools.WriteToTextFile` and `SetMessageFromFile` are already called the same way.

The header comment describes what the file drives. It gets a sentence about closing hiding the editor, the round trip being tried over several command sets, and Clean reaching the saved list. That keeps the file's description true.

@@ -2,7 +2,8 @@
  * Drive the batch editor through the main form: Add to batch, Open and Clean, saving of the custom
  * list in the program folder, and handing edited text back to the main window with Start. Each
  * test starts a fresh Form1 through Harness, which deletes custom.txt and the other working files
- * first.
+ * first. Closing the editor hides it and saves its text; Save as / Open is tried over several
+ * command sets, and Clean is followed through to the saved list and a second Open.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
                 Harness.LeaveProgramFolder();
                 editor.Close();
                 Assert.False(editor.IsDisposed);
+                Assert.False(editor.Visible);
                 Assert.Equal(commands, File.ReadAllText(Harness.Folder + "custom.txt"));
 
                 message.Text = "dir D:\\Backup";
@@ -44,6 +46,26 @@
                 Harness.Click(editor, "button_start_Click");
                 Assert.Equal("dir D:\\Backup", Harness.Get<TextBox>(form, "textBox_xcopy").Text);
                 Assert.Equal("dir D:\\Backup", File.ReadAllText(Harness.Folder + "custom.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("dir C:\\Data|")]
+        [InlineData("dir C:\\Data|dir D:\\Backup|")]
+        [InlineData("xcopy.exe \"E:\\Photos 2020\" \"F:\\Archive\" /I /S|dir F:\\Archive|")]
+        public void BatchRoundTripKeepsEveryCommandLine(string lines)
+        {
+            // "|" marks a line break, because attribute arguments cannot use Environment.NewLine.
+            string commands = lines.Replace("|", NL);
+            using (Form1 form = Harness.Start())
+            {
+                // No custom.txt yet, so Open shows its error message before the editor.
+                Harness.AnswerDialog(DialogResult.OK);
+                Harness.Click(form, "button_openBatch_Click");
+                batch_editor editor = Harness.Get<batch_editor>(form, "batch_editor");
+                FileTools.WriteToTextFile("align-batch.bat", form.CreateBatchString(commands));
+                editor.SetMessageFromFile("align-batch.bat");
+                Assert.Equal(commands, Harness.Get<TextBox>(editor, "TextBox_message").Text);
             }
         }
 
@@ -67,6 +89,18 @@
                 // Clean empties the editor's text box.
                 Harness.Click(editor, "button_clean_Click");
                 Assert.Equal("", Harness.Get<TextBox>(editor, "TextBox_message").Text);
+
+                // Closing after Clean saves the empty text, so the custom list is emptied too.
+                editor.Close();
+                Assert.False(editor.Visible);
+                Assert.Equal("", File.ReadAllText(Harness.Folder + "custom.txt"));
+
+                // Open now finds the saved, empty custom.txt: no error message is answered, and
+                // the same hidden editor comes back instead of a new one.
+                Harness.Click(form, "button_openBatch_Click");
+                Assert.Same(editor, Harness.Get<batch_editor>(form, "batch_editor"));
+                Assert.True(editor.Visible);
+                Assert.Equal("", Harness.Get<TextBox>(editor, "TextBox_message").Text);
             }
         }
     }
